The errors list test only covers a project with a single faulty product, and it ends once the list is empty. A log that drops every error as soon as any one product is mended would pass. Cover a project with two faulty products: mending one must take its error off the list while the other product's error stays listed, so users don't lose sight of unresolved faults.

The present scenario puts one product, Duct, into the project with two ventilation families, waits for an error that mentions it, removes one family and then waits for `errors.FilteredMessages.Count == 0`. With a single faulty product, an empty list is the right outcome, but it cannot tell two behaviours apart. A notifier that withdraws only Duct's error empties the list, and so does one that clears the whole log whenever something is mended. The second behaviour would hide faults that are still in the model, and nothing here would notice.

Telling them apart needs a second fault that outlives the first. I add a separate test in which Duct and Grille each get `ISystemEnterVentilationEquipment` and `ILinearVentilationEquipment` in the same transaction, and only Duct loses its linear family afterwards. I prefer this to putting a second product into the existing scenario, because that scenario's final wait for an entirely empty list is a strict check worth keeping: it also rules out leftover messages of other levels. The new test cannot use that wait, since Grille's error has to remain.

Two example states show the difference. Suppose the log is empty after Duct is mended. The existing condition `Count == 0` is true, so the wait ends and the test passes. The new condition asks that Duct is not listed and that Grille is, so the same empty list gives false and the wait goes on, which should end in a failure once `Poll.Until` gives up. Now suppose the log still holds both errors. The first wait of the new test is satisfied, while the second gives false until Duct's error goes. Only a list with Grille's error and without Duct's satisfies the second wait.

The first wait has to require both names. If it asked for Duct alone, the mend could run before Grille's error had ever been listed, and the test would no longer show that this error was there beforehand. Both halves of the second condition belong in one wait as well, because the notifier may withdraw and re-post messages while it refreshes, and a bare assertion straight after the wait could catch it halfway. The limit of this is that the test does not prove Grille's error stays indefinitely, only that it is listed at a moment when Duct's is gone. The names matter too: neither contains the other, so matching on message text cannot confuse the two products.

Both waits ask the same question of the list, so a local function in the test takes the product name and looks for an error-level message that contains it. It reads `FilteredMessages` afresh on every call, which polling needs. The comment at the top of the file describes only the Duct scenario, so it gets a sentence about the second one. I assume that the notifier names the product in each error, as the Duct scenario already relies on; whether it posts one message per product or a combined one does not matter to these conditions.

@@ -2,7 +2,9 @@
  * Adds a product named Duct that carries two ventilation families and waits until the
  * application's notification log view model lists an error mentioning Duct. It then removes one
  * family in a second transaction and waits until the filtered list is empty. The log is resolved
- * from the application lifetime, not the project's.
+ * from the application lifetime, not the project's. A second test gives two products, Duct and
+ * Grille, the same two families, mends Duct alone and waits until Duct's error is gone while
+ * Grille's is listed.
  */
 using System;
 using System.IO;
@@ -63,6 +65,38 @@
         await Poll.Until(() => errors.FilteredMessages.Count == 0);
     }
 
+    [Fact]
+    public async Task Mending_one_product_leaves_the_error_of_another_product_listed()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+        var errors = new Factory<IConcurrentNotificationLogViewModel>().Create(application.Lifetime);
+        bool IsListed(string name) => errors.FilteredMessages.Any(message => message.NotificationLevel == NotificationLevel.Error && message.Message.Contains(name));
+        ProductId duct = default;
+        FamilyId linear = default;
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            var mended = access.NewNamedProduct("Duct", null);
+            mended.AddFamilyOrThrow<ISystemEnterVentilationEquipment>();
+            (duct, linear) = (mended.Id, mended.AddFamilyOrThrow<ILinearVentilationEquipment>().Id);
+            var faulty = access.NewNamedProduct("Grille", null);
+            faulty.AddFamilyOrThrow<ISystemEnterVentilationEquipment>();
+            faulty.AddFamilyOrThrow<ILinearVentilationEquipment>();
+        }, TransactionDescription.AddingProduct));
+
+        // Both errors have to be listed before one of them is mended.
+        await Poll.Until(() => IsListed("Duct") && IsListed("Grille"));
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            Assert.True(access.TryGetProduct(duct, out var product));
+            Assert.True(product.TryRemoveFamily(linear.AsUntyped().DataObjectId));
+        }, TransactionDescription.Default));
+
+        // A log that is cleared as a whole never meets this condition.
+        await Poll.Until(() => !IsListed("Duct") && IsListed("Grille"));
+    }
+
     public void Dispose()
     {
         if (Directory.Exists(_dataFolder))
